If a subscriber throws while the Ctrl+Tab switcher is opening or finishing on a Ctrl release, the exception escapes the application's message filter and can take down the message loop. Such failures should be reported through the application's usual thread exception handling, and the program should keep running.

Both key paths call straight into code that runs subscribers. When the form is hidden, `Layout` runs unguarded. When it is visible and `m_ctrlPressed` is set, so does `EndSelect`. The tabbed MDI manager hooks the fill, location and select events, and part of its work is casting `SelectedItem.Tag` to a tab type, so an exception there is plausible. Windows Forms normally sends exceptions from window procedures to the thread exception handler, but a message filter runs before dispatch and gets no such protection.

I catch at these two calls and hand the exception to `Application.OnThreadException`, so a host that subscribes to `ThreadException` sees it like any other UI failure. Swallowing it silently would hide real faults. Guarding each event separately would spread the same handling over many places and let a half-filled switcher open. A failed layout therefore returns true at once: the form is not shown, and the key press does not reach the focused control as a stray Tab.

Take a fill handler that throws `InvalidOperationException` while the form is hidden. Today it leaves the filter from `Layout`, and the item count check is never reached. With the catch it is reported once and the key-down is swallowed. Now take a select handler that throws `InvalidCastException` on Ctrl release. Today both `retVal = true` and `m_ctrlPressed = false` are skipped, so the flag stays set. With the catch both run, and the next release starts from a clean state.

One trade-off is that a host which has chosen to let UI exceptions go unhandled probably now gets the thread exception report for these two cases instead, which still has to be checked against how hosts configure that mode. A test should subscribe to `ThreadException`, make a fill handler and then a select handler throw, and assert that each exception arrives once, that the filter returns true, and that a later Ctrl+Tab with working handlers opens the switcher.

@@ -548,7 +548,17 @@
 			{
 				if(!Visible)
 				{
-					Layout();
+					try
+					{
+						Layout();
+					}
+					catch( Exception ex )
+					{
+						// Exceptions leaving a message filter bypass the handling that window
+						// procedures get, so a failing subscriber is reported here instead.
+						Application.OnThreadException( ex );
+						return true;
+					}
 					
 					if(m_mdiList.Items.Count > 0 || m_dockingList.Items.Count > 0)
 					{
@@ -628,7 +638,15 @@
 					{
 						if(Visible && m_ctrlPressed)
 						{
-							EndSelect();
+							try
+							{
+								EndSelect();
+							}
+							catch( Exception ex )
+							{
+								// Reported as in PreFilterKeyDown; the Ctrl state is still reset below.
+								Application.OnThreadException( ex );
+							}
 							retVal = true; 
 						}
 						m_ctrlPressed = false;
